When the assistant's reply asks the till to run calls, the caller of a POST sees nothing until the final result arrives. A question or a confirmation that takes several rounds looks the same on screen as one that has stalled. Let callers of the POST exchanges with a JSON body and of the bodyless ones optionally follow the till's work: which round is running, how many calls it holds and how many have finished, starting before the first call of each round. Callers that do not ask for this keep today's behaviour, and results still go back in the order of the calls.

An exchange here is more than one HTTP round trip. SendAsync loops: when a reply carries calls, the till executes them and their results are posted back before the next reply is read. From the outside, though, PostAsync and PostEmptyAsync return a single Task<T>, and that task says nothing between the moment it is created and the moment it ends.

The silence comes from the way a round is executed. The calls are handed to Task.WhenAll in one expression, and the loop resumes only when all of them are over. The method knows how many calls there are and which round it is in, but it keeps both to itself. The client is registered with a timeout of 150 seconds, so even one request can be a long wait for someone standing at a till, and an exchange may be made of several.

I want the caller to be able to pass an observer for its own exchange. IProgress<T> is the natural shape: it is in the standard library, it belongs to one call, and a component that uses Progress<T> gets its callbacks on the context where it created it. An event on the transport would be the other obvious route, but the transport can serve several exchanges at once, and a subscriber would then have to work out which exchange each notification belongs to. An argument avoids that question entirely.

The value reported needs three numbers: the round, the calls finished in it and the calls it holds. I put them in a small public record struct, AgentCallProgress, next to the transport. A bare integer would not do, because two finished calls out of three and two out of ten are different things to display, and the count starts again with each round. I leave out the calls themselves, since a caller that only draws progress has no need of their content.

The argument goes last, after the cancellation token, with null as its default. Every existing source call to PostAsync or PostEmptyAsync therefore compiles as it stands and means what it meant. SendAsync takes the same optional argument, so its other callers inside the class need no change. I limit the feature to these two methods because they carry a question's body and the confirm or cancel action, which is where a person is most likely waiting on the till.

Take a reply that asks for three calls, followed by one that asks for a single call, and then the final result. Under the present lines the caller hears nothing until the task completes. Under the new ones an observer receives (1, 0, 3), (1, 1, 3), (1, 2, 3) and (1, 3, 3), then (2, 0, 1) and (2, 1, 1), and then the task ends as before. When finished and total are equal, the till has done its part and the exchange is waiting for the server again, which a screen can say in words.

A reply without calls never enters the loop, so an observer passed to such an exchange receives no report at all. I think that is right: there is no till work to describe, and the completed task already says that the answer is there. A test should pin this down, so that nobody later adds an artificial first report that makes a plain answer look like a round of calls.

To report each completion I considered wrapping every call in a small async method that increments a shared counter and then reports. Calls may finish on different threads, so the counter would need an atomic increment, and even then two reports could overtake each other and show two finished after three. Waiting with Task.WhenAny over a list of pending tasks keeps all the reporting in one flow, so the count only ever rises by one. The list is searched again for each completion, which costs nothing noticeable for the handful of calls a round probably holds.

The order of results must not follow the order of completion. The running tasks stay in an array built in the order of the calls, and the final Task.WhenAll over that array yields the results in that same order, as the present expression does. Materialising the array also matters for another reason: the Select is lazy, and enumerating it twice would execute each call twice on the till. With ToArray each call starts exactly once.

Failures and cancellation keep their present shape. Task.WhenAny does not throw when the task it returns has faulted or been cancelled, so the pending loop runs until every call is over, and the exception then comes out of Task.WhenAll. A failed call still counts as finished, because the number describes work that is over, not work that succeeded. Without an observer the pending loop is skipped and only the Task.WhenAll remains.

One hazard is an observer that throws from Report. It would fail the exchange while calls are still running on the till, and their results would never be sent. Progress<T> posts its callback instead of running it inline, so the usual implementation does not expose the exchange to this. I do not want to swallow exceptions from a caller's own code, so the parameter documentation simply states that the observer must not throw.

The tests worth having use an executor whose calls complete under the test's control, and an observer that records synchronously rather than through Progress<T>. Completing the third call first should still give counts of 1, 2 and 3 and leave the posted results in call order. The report with zero finished should come before any call has started. A faulted call should be counted and then surface its exception, and an exchange without an observer should post the same results as one with it.

@@ -5,6 +5,17 @@
 using Brimera.ZalneRex.Agent.Contracts;
 
 namespace Brimera.CarreWebComponents.Agent.Http;
+
+//------------------------------------------------------------
+/// <summary>
+/// l'avancement d'un echange pendant que la caisse execute les appels demandes.
+/// quand Completed atteint Total, la caisse a fini son tour et l'echange attend de nouveau le serveur.
+/// </summary>
+/// <param name="Round">tour en cours, compte a partir de 1</param>
+/// <param name="Completed">appels acheves dans ce tour, reussis ou non</param>
+/// <param name="Total">appels demandes par ce tour</param>
+//------------------------------------------------------------
+public readonly record struct AgentCallProgress(int Round, int Completed, int Total);
 
 //------------------------------------------------------------
 /// <summary>
@@ -130,9 +141,11 @@
     /// <param name="body">corps de l'echange</param>
     /// <param name="retry">rejoue l'echange sur une connexion rompue</param>
     /// <param name="cancellationToken">annulation de l'attente</param>
-    /// <returns>resultat de l'echange</returns>
-    //------------------------------------------------------------
-    public Task<T> PostAsync<T>(string path, object body, bool retry, CancellationToken cancellationToken) =>
+    /// <param name="progress">suit les appels executes par la caisse, sans jamais lever d'exception ; null si personne ne suit</param>
+    /// <returns>resultat de l'echange</returns>
+    //------------------------------------------------------------
+    public Task<T> PostAsync<T>(string path, object body, bool retry, CancellationToken cancellationToken,
+        IProgress<AgentCallProgress>? progress = null) =>
         // --
         SendAsync<T>(
             () =>
@@ -143,7 +156,7 @@
                 request.Content = JsonContent.Create(body, options: S_Json);
                 return request;
             },
-            retry, confirming: false, cancellationToken);
+            retry, confirming: false, cancellationToken, progress);
 
     //------------------------------------------------------------
     /// <summary>
@@ -152,13 +165,15 @@
     /// <param name="path">chemin de l'echange, chemin de base de l'agent ajoute en interne</param>
     /// <param name="confirming">l'echange confirme-t-il une action en attente ?</param>
     /// <param name="cancellationToken">annulation de l'attente</param>
-    /// <returns>resultat de l'echange</returns>
-    //------------------------------------------------------------
-    public Task<T> PostEmptyAsync<T>(string path, bool confirming, CancellationToken cancellationToken) =>
+    /// <param name="progress">suit les appels executes par la caisse, sans jamais lever d'exception ; null si personne ne suit</param>
+    /// <returns>resultat de l'echange</returns>
+    //------------------------------------------------------------
+    public Task<T> PostEmptyAsync<T>(string path, bool confirming, CancellationToken cancellationToken,
+        IProgress<AgentCallProgress>? progress = null) =>
         // --
         SendAsync<T>(
             () => new HttpRequestMessage(HttpMethod.Post, "/api/agent" + path),
-            retry: false, confirming, cancellationToken);
+            retry: false, confirming, cancellationToken, progress);
 
     //------------------------------------------------------------
     /// <summary>
@@ -227,10 +242,11 @@
     /// <param name="retry">rejoue l'echange sur une connexion rompue</param>
     /// <param name="confirming">l'echange confirme-t-il une action en attente ?</param>
     /// <param name="cancellationToken">annulation de l'attente</param>
+    /// <param name="progress">suit les appels executes par la caisse ; null si personne ne suit</param>
     /// <returns>resultat de l'echange</returns>
     //------------------------------------------------------------
     private async Task<T> SendAsync<T>(Func<HttpRequestMessage> build, bool retry, bool confirming,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken, IProgress<AgentCallProgress>? progress = null)
         //------------------------------------------------------------
     {
         // Only checked before the first send; a drop later in the call loop surfaces as an
@@ -251,9 +267,9 @@
                 throw new AgentUnavailableException("Réponse inattendue du serveur de l'assistant : reposez votre question.");
 
             IReadOnlyList<PosCallRequest> calls = result.Calls;
-            // Runs all calls of a round at once; results come back in the order of the calls,
-            // whatever order they finish in.
-            PosCallResult[] results = await Task.WhenAll(calls.Select(call => _Executor.RunAsync(call, confirming, cancellationToken)));
+            // The counter holds the rounds already finished, so the one starting now is announced
+            // as the next number.
+            PosCallResult[] results = await RunCallsAsync(calls, round + 1, confirming, progress, cancellationToken);
 
             // Results are always posted with replay allowed, even when the first request was not.
             result = await ExchangeAsync(() =>
@@ -277,6 +293,47 @@
         }
 
         return default!;
+    }
+
+    //------------------------------------------------------------
+    /// <summary>
+    /// un tour d'appels sur la caisse : tous partent ensemble, et l'appelant qui suit l'avancement
+    /// est averti au depart du tour puis a chaque appel acheve.
+    /// </summary>
+    /// <param name="calls">appels demandes par le serveur</param>
+    /// <param name="round">numero du tour, compte a partir de 1</param>
+    /// <param name="confirming">l'echange confirme-t-il une action en attente ?</param>
+    /// <param name="progress">suit les appels executes ; null si personne ne suit</param>
+    /// <param name="cancellationToken">annulation des appels</param>
+    /// <returns>resultats dans l'ordre des appels</returns>
+    //------------------------------------------------------------
+    private async Task<PosCallResult[]> RunCallsAsync(IReadOnlyList<PosCallRequest> calls, int round, bool confirming,
+        IProgress<AgentCallProgress>? progress, CancellationToken cancellationToken)
+        //------------------------------------------------------------
+    {
+        // Announced before any call starts, so the round is known while its first call runs.
+        progress?.Report(new AgentCallProgress(round, 0, calls.Count));
+
+        // Starts all calls of a round at once; ToArray keeps a second enumeration from starting
+        // them again.
+        Task<PosCallResult>[] running = calls
+            .Select(call => _Executor.RunAsync(call, confirming, cancellationToken))
+            .ToArray();
+
+        if (progress != null)
+        {
+            List<Task<PosCallResult>> pending = running.ToList();
+            while (pending.Count > 0)
+            {
+                // WhenAny does not throw for a failed call; the failure surfaces below, once every
+                // call is over.
+                pending.Remove(await Task.WhenAny(pending));
+                progress.Report(new AgentCallProgress(round, running.Length - pending.Count, running.Length));
+            }
+        }
+
+        // Results come back in the order of the calls, whatever order they finish in.
+        return await Task.WhenAll(running);
     }
 
     //------------------------------------------------------------
